The event filter dialog has no quick way back to an unfiltered state. Clearing both dates, the gender and the competition takes four separate actions. The form needs a single action that empties every choice in place and keeps the dialog open, so the user can review the result before applying it.

The dialog copies the store's dates, gender and competition id into private fields when it opens. Two date inputs and two selects edit those fields. The footer has only Cancel, which drops the edits, and Apply, which closes the modal with a FilterDataModel built from the fields. To remove every filter, the user has to empty both dates by hand and switch both selects back to "All". Nothing in the dialog clears all four choices together.

I plan to add a Reset method that sets _dateFrom, _dateTo, _gender and _competitionId to null. Its button goes in the footer next to Cancel. I keep it apart from Apply on purpose. Closing straight away with an empty model would hide the outcome and would make "clear" a one-shot action. Resetting in place lets the user clear everything, pick one new value, and then apply. Reset touches only the private copies, so it keeps the file's rule that the store is never written here, and Cancel still discards everything, including a reset.

The new button comes first in the footer, so the sequence numbers shift. Reset takes 50, Cancel 55 and Apply 60, which keeps the numbers rising in source order with the same spacing of five the buttons use today. Reset is passed as a method group whose target is the component, just as Apply is, so the framework should re-render after the click. That is probably enough to refresh the inputs without an explicit StateHasChanged. After a re-render the date inputs get an empty value, and both selects get the empty value with only their "All" options selected.

As an example, take a store holding DateFrom 2024-05-01, gender "Men" and some competition C. Today, opening the dialog and pressing Apply returns those same three values. With the new button, pressing Reset and then Apply returns null for DateFrom, DateTo, Gender and Competition. The competition comes out null because no loaded option has a null id. The fallback to the store's competition also fails, since C's id is not null. A test should pin down this all-null result, and also that Reset followed by Cancel still cancels.

@@ -51,6 +51,18 @@
             ?? (AppStore.Competition.Value?.Id == _competitionId ? AppStore.Competition.Value : null),
     });
 
+    /// <summary>
+    /// Clears every choice back to its empty state without closing the modal, so the user can
+    /// review the cleared form before pressing Apply or Cancel. The store is not touched.
+    /// </summary>
+    private void Reset()
+    {
+        _dateFrom = null;
+        _dateTo = null;
+        _gender = null;
+        _competitionId = null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         b.Open(0, "div", ("class", "event-filter grid gap-4"));
@@ -74,8 +86,9 @@
         foreach (var c in _filterData.Competitions) Option(b, c.Id.ToString(), c.Name, c.Id == _competitionId);
         b.CloseElement();
         b.Open(48, "div", ("class", "flex gap-4 justify-end"));
-        b.Button(50, "btn btn-secondary", "Cancel", () => Modal.Cancel());
-        b.Button(55, "btn btn-primary", "Apply", Apply);
+        b.Button(50, "btn btn-secondary", "Reset", Reset);
+        b.Button(55, "btn btn-secondary", "Cancel", () => Modal.Cancel());
+        b.Button(60, "btn btn-primary", "Apply", Apply);
         b.CloseElement();
         b.CloseElement();
     }
